GetGroupCombinationNames can only name combinations for one analysis type repeated a number of times. A factor list that mixes ABC and XYZ factors has no way to get its labels: the caller must pick one type, and the labels come out wrong for the other factors. It should also be possible to pass the factors themselves and get every label, with each position using the groups of its own factor's type and a predictable order. A null or empty list should give no names. Results for the existing type-and-count calls must stay exactly as they are.

GetGroupCombinationNames takes an analysis type and a factor count, and hands analysisType.Groups together with that count to GetAnalysisGroupCombinations. From there on a single group collection serves every position of every row. The signature itself rules out a combination in which the first position is an ABC group and the second an XYZ group, so the limit is in the model of the input and not in some missing branch.

The arithmetic carries the same assumption. The number of rows is groups.Count raised to factorCount, and the run length in each column is groups.Count raised to the number of columns that follow. Both formulas hold only when every column has the same number of groups. The fill loop then walks that one collection for each column, so all three places need to learn that columns can differ.

The callers I know of stay within one type. The matrix model asks for ABC names and XYZ names separately, each with its own factor count, and the recommendation calculator asks for ABC with three factors. Those calls have to keep compiling and keep returning the same strings in the same order, so the type-and-count form stays and a second form of the same method takes a collection of factors.

I want one generator behind both forms, because two builders of nearly the same table would drift apart. The common description is a list of analysis types, one per position. The existing form repeats its type factorCount times, and the new form projects each factor to its AnalysisType. The order of the factor list then decides the order of letters in the label, which is what a reader of the label expects.

With a list of types, the row count is the product of the group counts of the columns. I compute it in integers, in the same loop that collects the groups of each column. This also does away with the round trip through Math.Pow and a cast from double. I put the multiplication in a checked expression, so an absurdly long list fails with an overflow instead of quietly wrapping to a wrong size.

The run length follows from the same product. It starts at the full row count and is divided by the current column's group count on entering each column. With two columns of three groups it goes from 9 to 3 to 1, which are the values the powers give today: three to the first, then three to the zeroth. When columns have different sizes, the division still comes out even, because every remaining divisor is a factor of the starting product.

Division brings one hazard that the power formula does not have. If a type has no groups, the product is zero and the next step could divide by zero. Today an empty group list simply yields zero rows, and I keep that by returning the empty table before the fill starts. In a mixed list, one type without groups also gives no rows at all, which is the correct product.

Ordering needs the most thought. Today the whole row goes to AnalysisGroupsComparer. That comparer has probably only ever been given rows of one type, and I should not assume it has a meaningful answer for an ABC group set against an XYZ group. Passing it mixed rows could give an arbitrary order, or depend on details it never promised.

So I sort one type at a time. For each distinct type, in order of first appearance, the key is the part of the row that belongs to that type, compared with the same comparer; later types break the ties. Every comparison then sees groups of one type and parts of equal length. When only one type is present there is a single step whose key holds every column, so the order matches today's sort over the full row.

I considered leaving mixed rows in the order the fill produces them. It would be simpler, but a caller would then get the comparer's order for two ABC factors and a different rule as soon as one factor changes to XYZ. I also considered having callers cross two separately built name lists. That works only when all factors of one type precede all factors of the other, since a joined string cannot be interleaved afterwards.

Take a list with one ABC factor followed by one XYZ factor, with groups A, B, C and X, Y, Z. The present form offers only the type and the count, so asking for ABC with two factors gives nine names such as AA, AB and AC, none of which describes an XYZ position. Under the new form the table also has nine rows, with AAABBBCCC in the first column and XYZXYZXYZ in the second, and the names include AX, AY and CZ.

A list of ABC, XYZ, ABC shows why the columns are picked by type and not by a split point. It has 27 rows, with run lengths of 9, 3 and 1. The first sort key is made of positions zero and two, and the second key is position one. The label still reads in factor order, so a row is AXB and not ABX.

A null or empty factor list returns an empty sequence, in line with the existing form's answer to a count below one. The generator keeps its own argument check, now on the length of the type list, although both public forms stop earlier. The summary on the generator describes a power of one group collection, which would no longer be true, so it has to describe a product, and the note at the top of the file should say that types can be mixed.

Tests should pin the type-and-count results for ABC and XYZ with one, two and three factors, including their order, against what the present code returns. For the factor form I would check that a single-type list equals the type-and-count result, that ABC with XYZ gives nine distinct names with the letters in factor order, that swapping the two factors gives names such as XA, that ABC, XYZ, ABC gives 27 distinct names, and that null and empty lists give nothing.

@@ -4,6 +4,7 @@
  * group and category filters into id sets and run the call through AsyncCallHelper against the
  * owner control or the main form. They return null when the call does not succeed. The combination
  * helpers build every ordered choice of groups, one per factor, and turn each into a label string.
+ * The factors can all share one analysis type or mix ABC and XYZ in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,10 @@
             return string.Format(Resources.FactorsCollectionTitle, factorString);
         }
 
+        /// <summary>
+        /// Names of all group combinations for factorCount factors of the same analysis type.
+        /// A count below one gives no names.
+        /// </summary>
         public static IEnumerable<String> GetGroupCombinationNames(AnalysisType analysisType, int factorCount)
         {
             if (factorCount < 1)
@@ -120,39 +125,75 @@
                 return Enumerable.Empty<string>();
             }
 
-            return GetAnalysisGroupCombinations(analysisType.Groups, factorCount).Select(group => group.AsString());
-        }
-
-        /// <summary>
-        /// Builds the Cartesian power of the groups: every row of length factorCount with one group
-        /// per position. Column c repeats each group n^(factorCount-c-1) times in a row and then
-        /// cycles. Example with groups A, B, C and two factors: 9 rows, column 0 is AAABBBCCC and
-        /// column 1 is ABCABCABC, giving AA, AB, AC, BA and so on. The rows are then reordered by
-        /// AnalysisGroupsComparer. An empty group list gives zero rows.
-        /// </summary>
-        private static AnalysisGroup[][] GetAnalysisGroupCombinations(IReadOnlyCollection<AnalysisGroup> groups, int factorCount)
-        {
-            if (factorCount < 1)
-            {
-                throw new ArgumentException("factorCount");
-            }
-
-            var rowsCount = (int)Math.Pow(groups.Count, factorCount);
+            var analysisTypes = Enumerable.Repeat(analysisType, factorCount).ToArray();
+            return GetAnalysisGroupCombinations(analysisTypes).Select(group => group.AsString());
+        }
+
+        /// <summary>
+        /// Names of all group combinations for the given factors, which can differ in analysis type.
+        /// Each position of a name holds a group of the factor at the same position of the list, so
+        /// an ABC factor followed by an XYZ factor gives names like AX. A null or empty list gives
+        /// no names.
+        /// </summary>
+        public static IEnumerable<String> GetGroupCombinationNames(this IReadOnlyCollection<AnalysisFactor> factors)
+        {
+            if (factors == null || factors.IsEmpty())
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var analysisTypes = factors.Select(factor => factor.AnalysisType).ToArray();
+            return GetAnalysisGroupCombinations(analysisTypes).Select(group => group.AsString());
+        }
+
+        /// <summary>
+        /// Builds the Cartesian product of the groups of the given analysis types: every row has one
+        /// group per type, in the order of the list. A column repeats each of its groups once for
+        /// every combination of the columns after it and then cycles. Example with groups A, B, C
+        /// for both positions: 9 rows, column 0 is AAABBBCCC and column 1 is ABCABCABC, giving AA,
+        /// AB, AC, BA and so on. With groups X, Y, Z for the second position column 1 is XYZXYZXYZ.
+        /// The rows are then reordered by OrderCombinations. A type without groups gives zero rows.
+        /// </summary>
+        private static AnalysisGroup[][] GetAnalysisGroupCombinations(IReadOnlyList<AnalysisType> analysisTypes)
+        {
+            if (analysisTypes.Count < 1)
+            {
+                throw new ArgumentException("analysisTypes");
+            }
+
+            var groupsByColumn = new IReadOnlyCollection<AnalysisGroup>[analysisTypes.Count];
+            var rowsCount = 1;
+
+            for (var columnIndex = 0; columnIndex < analysisTypes.Count; columnIndex++)
+            {
+                groupsByColumn[columnIndex] = analysisTypes[columnIndex].Groups;
+                rowsCount = checked(rowsCount * groupsByColumn[columnIndex].Count);
+            }
+
             var result = new AnalysisGroup[rowsCount][];
 
 
             for (var i = 0; i < rowsCount; i++)
             {
-                result[i] = new AnalysisGroup[factorCount];
-            }
-
-            for (var columnIndex = 0; columnIndex < factorCount; columnIndex++)
-            {
-                var sameGroupMultiplier = (int)Math.Pow(groups.Count, factorCount - columnIndex - 1);
+                result[i] = new AnalysisGroup[analysisTypes.Count];
+            }
+
+            // A type without groups leaves nothing to fill, and its zero count must not be a divisor.
+            if (rowsCount == 0)
+            {
+                return result;
+            }
+
+            var sameGroupMultiplier = rowsCount;
+
+            for (var columnIndex = 0; columnIndex < analysisTypes.Count; columnIndex++)
+            {
+                // Each column splits the runs of the previous one evenly between its own groups.
+                sameGroupMultiplier /= groupsByColumn[columnIndex].Count;
 
                 for (var rowIndex = 0; rowIndex < rowsCount;)
                 {
-                    foreach (var group in groups)
+                    foreach (var group in groupsByColumn[columnIndex])
                     {
                         for (var i = 0; i < sameGroupMultiplier; i++)
                         {
@@ -163,7 +204,43 @@
                 }
             }
 
-            return result.OrderBy(row => row, new AnalysisGroupsComparer()).ToArray();
+            return OrderCombinations(result, analysisTypes).ToArray();
+        }
+
+        /// <summary>
+        /// Orders the rows by one analysis type after another, in the order in which the types first
+        /// appear in the list. Each step compares only the columns of its own type, so
+        /// AnalysisGroupsComparer never gets ABC and XYZ groups together. With a single type the
+        /// whole row is compared at once.
+        /// </summary>
+        private static IEnumerable<AnalysisGroup[]> OrderCombinations(AnalysisGroup[][] combinations,
+            IReadOnlyList<AnalysisType> analysisTypes)
+        {
+            var comparer = new AnalysisGroupsComparer();
+            IOrderedEnumerable<AnalysisGroup[]> ordered = null;
+
+            foreach (var analysisType in analysisTypes.Distinct())
+            {
+                var columns = GetColumnIndexes(analysisTypes, analysisType);
+
+                ordered = ordered == null
+                    ? combinations.OrderBy(row => SelectColumns(row, columns), comparer)
+                    : ordered.ThenBy(row => SelectColumns(row, columns), comparer);
+            }
+
+            return ordered;
+        }
+
+        private static int[] GetColumnIndexes(IReadOnlyList<AnalysisType> analysisTypes, AnalysisType analysisType)
+        {
+            return Enumerable.Range(0, analysisTypes.Count)
+                .Where(columnIndex => analysisTypes[columnIndex] == analysisType)
+                .ToArray();
+        }
+
+        private static AnalysisGroup[] SelectColumns(AnalysisGroup[] row, int[] columns)
+        {
+            return columns.Select(columnIndex => row[columnIndex]).ToArray();
         }
 
         private static HashSet<Guid> GetIdsSet(IEnumerable<PersistedEntity> entities)
